When a .yml file cannot be read or written, the log entry is nearly useless. It says only that a .yml file is damaged, or that something cannot be serialized, without naming the file, the type involved or the place in the text. A wrong node where a list of strings belongs also gives an error that does not say what was found.

Failure entries should name the file when there is one, the type, the underlying reason and, for reading, the line and column when known. The list errors should say what was found. Results, exception types and when something is logged must stay as they are.

The two catch blocks in YamlHelpers are where most YAML trouble ends up, and both write fixed text. TrySerialize logs "Cannot serialize .yml" and TryDeserialize logs ".yml file is damaged, cannot deserialize". Both are interpolated strings with nothing interpolated. The exception goes to Tracer.Error as well, so something more probably reaches the log, but the message never says which file or which type was involved.

The cause is where the knowledge sits. SerializeToFile and TryDeserializeFromFile know the path, but they delegate to methods that take only a value or a text. By the time the exception is caught, the path is gone. For a program that reads several .yml files, the reader of the log is left to guess which one is broken.

One option is to log a second entry in the file-based methods when the inner call returns false. I reject it for two reasons. TryDeserialize returns false for null input deliberately without logging, so the outer method could not tell a missing text from a damaged one. It would also yield two entries for one failure, and the call I know to be available on Tracer takes an exception, which the outer method no longer has.

Instead I keep the public signatures and move the bodies into private methods, TrySerializeCore and TryDeserializeCore, which take the path as an extra argument. The public Try methods pass null, and the file-based methods pass their path. There is still one catch block per direction and one entry per failure, and the entry is written where both the exception and the path are at hand. I give the private methods their own names rather than making them overloads, so a reader does not have to count arguments to see which one is meant.

SerializeToFile needs care. It calls Serialize, gets null on failure, and hands that null to IoHelpers.WriteTextFile. Whatever WriteTextFile does with null, callers get that result today, so I do not add an early return. TrySerializeCore sets the text to null when it fails, so the same null still reaches the writer; only the log entry differs.

For the reason, the message of the caught exception is often not the useful one. YamlDotNet probably wraps an exception thrown inside a converter or a property setter in a general one, so the specific cause lies deeper. GetBaseException from the standard library returns the innermost exception, and I put its type name and message into the entry. That may repeat something Tracer prints from the exception, but it means the one-line message is sufficient by itself.

The position comes from YamlException, which has a Start mark with a line and a column. I walk the chain of inner exceptions and let a deeper position replace an outer one, since the deeper one is closer to the fault. A YamlException can also be created without a position, in which case its mark is Mark.Empty. Printing that would send the reader to the start of the file for no reason, so I treat it as unknown and leave the phrase out. The price is that a genuine fault at the very first character may also go without a position, which I accept because the file and the reason are still there. Serialization has no source text to point into, so its entry carries no position at all.

Take a file settings.yml whose text has names: on the first line, "  - a" on the second and "  - b: c" on the third, read into a type Demo.Settings with a List<String> property for names. Under the present lines the log message is ".yml file is damaged, cannot deserialize", and that is all of it. Under the new lines it becomes ".yml file 'settings.yml' is damaged, cannot deserialize Demo.Settings at line 3, column 5: YamlException: Item 2 of a list of strings must be a single text value, but found a mapping." That tells the author of the file exactly what to repair.

The last part of that message comes from EmptyStringListTypeConverter. Today the loop calls Consume<Scalar>, and for a nested node the library throws a YamlException phrased in terms of parser events. An unquoted colon in a list item is an easy mistake to make, so it deserves an explanation in terms of the list. I use TryConsume<Scalar>, which the same method already uses for its first check, and throw a YamlException with the start and end of the offending node. The exception type is therefore still the library's own, and the item number is list.Count + 1, because only the items already accepted have been added.

The final throw in ReadYaml has the opposite problem: InvalidOperationException holds no position, and its text says only that the converter is not expected to be used in this context. That describes the code, while the fault is in the data. If the text is "names:" followed by an indented "a: b" on the second line, the message now continues with "found a mapping at line 2, column 3 where a list of strings is expected." I keep the exception type and the opening words, so a catch clause or a log search based on either still works. In an entry from TryDeserialize the position may then appear twice, which is harmless.

These two exceptions also matter outside the Try methods. EvleRabox deserializes its plugin library package metadata through YamlHelpers.Deserializer directly, so the catch block here never sees those failures. If that metadata holds string lists, the better text comes with the exception itself. How EvleRabox reports it still has to be checked, but it compiles and behaves the same for valid metadata.

A scalar where a list is expected still becomes an empty list without a word in the log. For a plain word that loses text, and a warning would be reasonable, but an empty value is legitimate there, and raising an error-level entry for something that succeeds would be wrong. The silent false for null text stays as well, since an absent file is probably normal for some callers. I also leave the offending source line out of the entry, because these files may hold values that nobody wants copied wholesale into a log.

The describing helpers run inside catch blocks, so they must not throw themselves. A null value has no type, and TrySerializeCore reports it as "null" rather than calling GetType on it. A null path gives no text at all, so the deserialization entry without a file still begins with ".yml file is damaged, cannot deserialize". I print typeof(T) as it formats itself, which includes the namespace and, for a generic type, its arguments. One thing to confirm is that Tracer.Error takes its text literally, as it probably does, because an exception message may contain braces.

Tests should pin down the converter first: a list whose second item is a mapping must raise an exception whose innermost message names item 2 and a mapping, and a mapping in place of the list must lead to an InvalidOperationException that states line and column. Beside that, an ordinary list must still give the same items and an empty value an empty list. For the helpers, if Tracer output can be captured, one test per direction should check that the path and the type are in the entry, and that null text still returns false with nothing logged.

@@ -5,7 +5,9 @@
  * and double-quotes multiline strings through DoubleQuotedMultilineEventEmitter. The deserializer
  * uses the same naming, skips unknown keys and reads List<String> values through
  * EmptyStringListTypeConverter. The Try methods catch failures, log them through Tracer and return
- * false with a null result; the plain and file-based methods are built on them.
+ * false with a null result; the plain and file-based methods share their implementation. A log
+ * entry names the type, the file if there is one, the innermost reason and, when reading, the line
+ * and column if they are known.
  */
 namespace Zalbevan
 {
@@ -50,6 +52,13 @@
             => YamlHelpers.TrySerialize(value, out var yaml) ? yaml : null;
 
         public static Boolean TrySerialize(Object value, out String yaml)
+            => YamlHelpers.TrySerializeCore(value, null, out yaml);
+
+        /// <summary>
+        /// The file path is used for the log entry only; null means that the text is not meant for
+        /// a particular file.
+        /// </summary>
+        private static Boolean TrySerializeCore(Object value, String filePath, out String yaml)
         {
             try
             {
@@ -58,7 +67,12 @@
             }
             catch (Exception exception)
             {
-                Tracer.Error(exception, $"Cannot serialize .yml");
+                // A null value has no type to report.
+                var typeName = value?.GetType().ToString() ?? "null";
+                var file = YamlHelpers.DescribeFile(filePath);
+                var reason = YamlHelpers.DescribeReason(exception);
+
+                Tracer.Error(exception, $"Cannot serialize .yml{file} from {typeName}: {reason}");
 
                 yaml = null;
                 return false;
@@ -68,7 +82,7 @@
         public static Boolean SerializeToFile(Object value, String filePath)
         {
             // When serialization fails, the null result is handed to WriteTextFile unchanged.
-            var yaml = YamlHelpers.Serialize(value);
+            YamlHelpers.TrySerializeCore(value, filePath, out var yaml);
             return IoHelpers.WriteTextFile(filePath, yaml);
         }
 
@@ -82,6 +96,14 @@
         public static IDeserializer Deserializer => YamlHelpers._deserializerAccessor.Value;
 
         public static Boolean TryDeserialize<T>(String yaml, out T value)
+            where T : class
+            => YamlHelpers.TryDeserializeCore<T>(yaml, null, out value);
+
+        /// <summary>
+        /// The file path is used for the log entry only; null means that the text did not come from
+        /// a known file.
+        /// </summary>
+        private static Boolean TryDeserializeCore<T>(String yaml, String filePath, out T value)
             where T : class
         {
             try
@@ -96,7 +118,11 @@
             }
             catch (Exception exception)
             {
-                Tracer.Error(exception, $".yml file is damaged, cannot deserialize");
+                var file = YamlHelpers.DescribeFile(filePath);
+                var position = YamlHelpers.DescribePosition(exception);
+                var reason = YamlHelpers.DescribeReason(exception);
+
+                Tracer.Error(exception, $".yml file{file} is damaged, cannot deserialize {typeof(T)}{position}: {reason}");
             }
 
             value = null;
@@ -105,7 +131,45 @@
 
         public static Boolean TryDeserializeFromFile<T>(String filePath, out T value)
             where T : class
-            => YamlHelpers.TryDeserialize<T>(IoHelpers.ReadTextFile(filePath), out value);
+            => YamlHelpers.TryDeserializeCore<T>(IoHelpers.ReadTextFile(filePath), filePath, out value);
+
+        /// <summary>
+        /// Gives the quoted path with a leading space, or nothing when there is no path, so that it
+        /// can directly follow the preceding word of a log entry.
+        /// </summary>
+        private static String DescribeFile(String filePath)
+            => filePath == null ? String.Empty : $" '{filePath}'";
+
+        /// <summary>
+        /// Gives the line and column of the failure with a leading space, or nothing when no
+        /// exception in the chain knows them.
+        /// </summary>
+        private static String DescribePosition(Exception exception)
+        {
+            var position = String.Empty;
+
+            // A deeper exception is closer to the fault, so its position replaces an outer one.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Mark.Empty belongs to an exception that was created without a position. Printing
+                // it would wrongly point to the start of the file.
+                if (current is YamlException yamlException && !yamlException.Start.Equals(Mark.Empty))
+                {
+                    position = $" at line {yamlException.Start.Line}, column {yamlException.Start.Column}";
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The caught exception can be a general wrapper, so the innermost one is described.
+        /// </summary>
+        private static String DescribeReason(Exception exception)
+        {
+            var reason = exception.GetBaseException();
+            return $"{reason.GetType().Name}: {reason.Message}";
+        }
     }
 
     // Enables writing sorted YAML
@@ -239,9 +303,19 @@
                 var list = new List<String> { };
                 while (!parser.Accept<SequenceEnd>(out _))
                 {
-                    // Items must be scalars. A nested sequence or mapping makes Consume<Scalar>
-                    // throw, and TryDeserialize catches and logs that.
-                    var scalar = parser.Consume<Scalar>();
+                    // Items must be scalars. A nested sequence or mapping is rejected with its
+                    // number in the list, and TryDeserialize catches and logs that.
+                    if (!parser.TryConsume<Scalar>(out var scalar))
+                    {
+                        var node = parser.Current;
+                        var found = EmptyStringListTypeConverter.DescribeNode(node);
+
+                        throw new YamlException(
+                            node.Start,
+                            node.End,
+                            $"Item {list.Count + 1} of a list of strings must be a single text value, but found {found}.");
+                    }
+
                     list.Add(scalar.Value);
                 }
 
@@ -253,7 +327,33 @@
             }
 
             // Reached for a mapping or any other node that is neither a scalar nor a sequence.
-            throw new InvalidOperationException(this.GetType().Name + " is not expected to be used in this context.");
+            // InvalidOperationException has no position of its own, so the message states it.
+            var unexpected = parser.Current;
+            var description = EmptyStringListTypeConverter.DescribeNode(unexpected);
+
+            throw new InvalidOperationException(
+                $"{this.GetType().Name} is not expected to be used in this context: "
+                + $"found {description} at line {unexpected.Start.Line}, column {unexpected.Start.Column} "
+                + "where a list of strings is expected.");
+        }
+
+        /// <summary>
+        /// Names a node in the words of a .yml author; rare nodes keep the name of their event
+        /// type.
+        /// </summary>
+        private static String DescribeNode(ParsingEvent node)
+        {
+            switch (node)
+            {
+                case MappingStart _:
+                    return "a mapping";
+                case SequenceStart _:
+                    return "a nested list";
+                case AnchorAlias _:
+                    return "an alias";
+                default:
+                    return node.GetType().Name;
+            }
         }
 
         public void WriteYaml(IEmitter emitter, Object value, Type type, ObjectSerializer serializer)
